When an enemy fighter is hit, the console gets only a bare number, its remaining health. Nothing says which fighter was hit, by what or how hard, and sustained gun fire buries everything else under one number per hit.

Make the console output tell the story of a fight. Each line should identify its fighter. Show the randomised starting health and speed, each missile hit with its damage and remaining health, what destroyed the fighter, and the kill total. Report gun hits in tens, with any remainder reported before a missile hit or the fighter's destruction. Combat itself must play exactly as before.

Today `damage` calls `print(health)` in both branches, so a missile strike and a gun hit leave the same trace: a number on its own. With several fighters in the air, the numbers from different fighters interleave and nothing separates them. The size of a missile hit is rolled with `Random.Range(5,10)`, so it is 5 to 9, but it is never shown. The moment `amIDead` becomes true is silent as well, and so is the `bfliStart.planes` count that decides when the mission moves on.

Volume is the second half of the problem. A gun hit takes only .20 health, and the airplane calls `damage(false)` for a targeted fighter that is not dead yet, probably on every frame while its guns are firing. A fighter that starts at 22 needs about 110 such hits, which means about 110 bare numbers. Any missile hit among them is just one more number in the stream.

I give every message one common form through a small `log` helper that puts the object's name and instance id in front. The name alone is not enough, because spawned or duplicated fighters can share one. The helper also passes the fighter as the context object to `Debug.Log`, so selecting a line in the editor points at the right object. The lines stay ordinary console messages, just as `print` produces, so nobody has to turn anything on to keep getting output.

For gun fire I count hits and write one line for every ten. Simply putting a better text in the existing `print` would identify the fighter but keep the flood. A time-based limit would tie the output to frame rate and make it harder to check, while a count gives the same lines for the same hits. The cost is that up to nine hits can wait unreported if the player stops shooting. They are not lost: the count carries over and comes out with the next tally, missile hit or destruction.

Order matters when both weapons land. In the missile branch I write the pending gun hits before the missile damage is subtracted, so that line shows the health the guns left behind and the missile line shows the health after it. On destruction the pending hits are written after `amIDead` is set and before the cause of death. If the killing shot also completes a group of ten, the tally has already gone out and the counter is zero, so no second line appears.

Take a fighter at health 24. Ten gun hits currently print ten numbers falling from about 23.8 to about 22. With the change they give one line ending in "gun hits: 10, health 22.0". If a missile then rolls 7, the present code prints roughly 15, while the new line ends in "hit by missile for 7, health 15.0". Three gun hits followed by a missile give two lines, the first for 3 hits and the second for the missile.

The other two messages frame the fight. `Start` reports health and speed once both random offsets are applied, because without them later health values have no baseline. `Die` reports `bfliStart.planes` right after it is raised, so the kill that equals 7 can be matched with the mission advancing. One display detail is worth knowing: health is shown to one decimal, and repeated subtraction of .20f can leave a tiny positive remainder, so a line may read 0.0 while the fighter still lives. The destroyed line is the one to trust.

The game rules must not move. The damage roll, the .20 per gun hit, the `health<=0 && amIDead==false` check and the signature of `damage` all stay as they are. A test that captures log messages should pin down nine gun hits giving no line and the tenth giving one, a missile after three hits giving the tally first, and a single destroyed line per fighter. It should also confirm that ten gun hits still cost about 2 health.

@@ -21,6 +21,10 @@
 private bool trigger=false;
 private int laser=1;
 
+// Gun hits are tiny and frequent, so they are counted here and logged in groups.
+private const int gunHitsPerLog=10;
+private int pendingGunHits=0;
+
 public bool enablePatrol=true;
 
 public GameObject boom;
@@ -46,6 +50,7 @@
 // between 12 and 15.
 health=health + Random.Range(-3,3);
 speed=speed + Random.Range(-3,1);
+log("ready, health "+health.ToString("0.0")+", speed "+speed);
 
 StartCoroutine(recharge());
 }
@@ -124,6 +129,7 @@
 
 
 bfliStart.planes+=1;
+log("counted as a kill, total "+bfliStart.planes);
 audio.PlayOneShot(soundBoom);
 
 // The seventh kill sets progress to 1, clears the player to land and plays the carrier's
@@ -191,24 +197,51 @@
 return false;
 }
 
+/// <summary>
+/// Writes a console line that starts with this fighter's name and instance id, because fighters
+/// can share a name. The fighter is passed as context so the editor can point to it.
+/// </summary>
+private void log(string message)
+{
+Debug.Log(name+" ["+GetInstanceID()+"] "+message, this);
+}
+
+/// <summary>
+/// Writes one line for the gun hits taken since the last such line, or nothing if there were none.
+/// </summary>
+private void logGunHits()
+{
+if (pendingGunHits==0)
+ return;
+
+log("gun hits: "+pendingGunHits+", health "+health.ToString("0.0"));
+pendingGunHits=0;
+}
+
 public void damage(bool byMissile)
 {
 
 if (byMissile)
 {
+// Earlier gun hits go first, while health still shows what they left.
+logGunHits();
 var dmg=Random.Range(5,10);
 health-=dmg;
-print(health);
+log("hit by missile for "+dmg+", health "+health.ToString("0.0"));
 }else
 {
 health-=.20f;
-print(health);
+pendingGunHits+=1;
+if (pendingGunHits>=gunHitsPerLog)
+ logGunHits();
 }
 
  // amIDead makes sure Die starts only once, even after more hits.
  if (health<=0 && amIDead==false)
  {
 amIDead=true;
+logGunHits();
+log("destroyed by "+(byMissile ? "missile" : "gun fire"));
 StartCoroutine(Die());
  }
 }
